When a town level-up is refused, the popup reports only the first thing that is missing. A player short of resources, honor and industry sees the resource message, collects the resources, presses again, and only then hears about honor, and after that about industry. A refused press should report every unmet requirement at once, in one centered message with one line each, ordered resources, honor, industry. It should stay up longer when it has more lines. With a single unmet requirement, the text and display time should stay as they are today, and no request may be sent while anything is missing.

The LevelUP branch of Message runs three gates in a row: the consume check, the honor comparison and the industry lookup. Each gate calls AddMsg with its own string and returns immediately. The order is fixed, so a resource shortfall always hides the other two, and an honor shortfall always hides the industry one. The comment above the first gate says as much: the first failure shows its message and stops.

That suits a guard whose only job is to block the request, but it serves the player badly. Somebody who lacks all three things needs three separate presses, with play in between, to hear about each of them. Resources are the requirement most likely to be worked on first, and solving that one only uncovers the next refusal. The condition text already colors unmet honor and industry red, so the popup knows about them; the press simply doesn't say so.

I want the press to evaluate all three gates before showing anything. The simplest shape is a list of strings that each failing gate adds to, followed by a single decision: if the list holds anything, show it and return, otherwise carry on to the request. The order of the gates stays resources, honor, industry, so the first line of the message is the same text the player gets today.

Calling AddMsg once per failure would be an even smaller change, since the three calls exist already and only the returns would have to give way to a flag tested before the request. I don't trust it, though. All three use the Center position, and whether InstanceMsg stacks, queues or overlaps messages there is something I would have to check. One call with the strings joined by a newline avoids the question, and it matches how the condition text puts its own requirements on separate lines. The message label probably accepts a newline the same way, but a look at the popup on screen should confirm it.

The last argument of AddMsg is 1.0f in every one of these calls, and it is probably the display time. Three lines in the time meant for one would be hard to read, so I multiply it by the number of lines. A single failure then still passes 1.0f, which leaves the common case exactly as it is, while two failures pass 2.0f and three pass 3.0f.

The honor and industry tests are currently written out twice, once to choose the color in the condition text and once to refuse the press. A comment in Message admits that these repeat each other. Now that the press is meant to name everything the panel marks red, two copies that could drift apart become a bigger liability. I therefore move each test into a small private method, IsHonorMet and IsIndustryMet, and have both places ask it. Resources stay with the consume script's check(), which has a single call here and needs no wrapper.

The conditions need care when they are turned around. Honor is refused today when myhonor._index is less than town._needHonor, so the method returns true for greater than or equal, and an equal index still counts as met. Industry is refused when the entry is null or not enabled, so the method returns true only for an entry that exists and is enabled. Both gates apply only when the needed value is above zero; the methods return true early otherwise, and Message can call them without repeating that guard. The panel keeps its own outer guard, because it must not write a line for a requirement that the town doesn't have.

Take a town with _needHonor 5 and _needIndustry 2, and a player whose honor row has index 3, who has no entry for that industry and who is short of resources. Under the present lines the press shows string 53503 for 1.0f and stops. Once the resources are there, the next press shows 53556, and only after honor reaches index 5 does a press show 53557. Under the new lines the first press shows 53503, 53556 and 53557 on three lines for 3.0f, and nothing is sent.

Now give the same player enough resources and an honor index of exactly 5, with the industry still missing. Today 5 < 5 is false, so the honor gate passes and the press shows 53557 for 1.0f. With the new lines IsHonorMet returns true on 5 >= 5, the list holds only 53557, and the joined text is that string alone with 1.0f. If the industry is enabled as well, the list is empty and the request goes out as before.

One difference in evaluation deserves a thought: the honor and industry lookups now run even when resources are short, where the early return used to skip them. They only read game data, and the panel performs the same lookups when it builds the condition text, including the unguarded read of myhonor._index. A press therefore meets no data that drawing the popup hasn't already met. check() is still called exactly once per press and still comes first, so any effect it may have of its own is not repeated.

Callers need no change. The town scene opens the popup and calls InitPopup, and the town tests press LevelUP through Message; both signatures stay put, and the two new methods are private. Only a caller that expects a single text while several requirements are unmet would notice, and that is the difference being asked for.

A test should pin down the combined case first: all three requirements unmet, one message, three lines in the order resources, honor, industry, and no WWWExtendTown request. Next come each requirement unmet alone, with the text and the 1.0f time as they are now, and the honor boundary where the index equals the needed one. A town with both needs at zero should be refused only over resources. A disabled industry entry is worth its own case beside the missing one, since both must count as unmet in the message as well as in the red text.

@@ -153,14 +153,12 @@
             if( 0 < town._needHonor)
             {
                 DesignHonor honor = TableManager.Instance.GetDesignHonor(town._needHonor);
-				DesignHonor myhonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
                 if(false == string.IsNullOrEmpty(text))
                 {
                     text = string.Format("{0}\n", text);
                 }	
-				// The honor row matching the player's points is compared by index with the
-				// required index; a lower index marks the requirement red.
-				if(myhonor._index < town._needHonor)
+				// An unmet requirement is marked red; the LevelUP press asks the same test.
+				if(false == IsHonorMet(town))
 				{
                     text = string.Format("{0}{1}: [FF0000FF]{2} {3}[-]", text, TableManager.String(50302), TableManager.String(honor._name), TableManager.String(honor._subName));
 				}
@@ -171,7 +169,6 @@
             }
             if(0 < town._needIndustry)
             {
-                Industry curIndustry = Global.Instance.GetInventory().GetIndustry(town._needIndustry);
                 DesignIndustry VIP = TableManager.Instance.getIndustry(town._needIndustry); 
                 // The newline goes in only when an honor line came first, so a lone industry
                 // requirement starts the text without a blank line.
@@ -179,8 +176,8 @@
                 {
                     text = string.Format("{0}\n", text);
                 }	
-                // A missing industry entry counts as unmet, just like a disabled one.
-                if(null != curIndustry && curIndustry._isEnable)
+                // The LevelUP press asks the same test.
+                if(IsIndustryMet(town))
                 {
                     text = string.Format("{0}{1}: {2}", text, TableManager.String(65511), TableManager.String(VIP._name));
                 }
@@ -193,6 +190,36 @@
             UILabel condition = transform.FindChild("Condition").FindChild("Condition").GetComponent<UILabel>();
             condition.text = text;
         }
+    }
+
+    /// <summary>
+    /// True when the town needs no honor, or when the honor row matching the player's points has at
+    /// least the required index.
+    /// </summary>
+    private bool IsHonorMet(DesignTown town)
+    {
+        if(0 >= town._needHonor)
+        {
+            return true;
+        }
+
+        DesignHonor myhonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+        return myhonor._index >= town._needHonor;
+    }
+
+    /// <summary>
+    /// True when the town needs no industry, or when the player has the needed one enabled. A
+    /// missing industry entry counts as unmet, just like a disabled one.
+    /// </summary>
+    private bool IsIndustryMet(DesignTown town)
+    {
+        if(0 >= town._needIndustry)
+        {
+            return true;
+        }
+
+        Industry curIndustry = Global.Instance.GetInventory().GetIndustry(town._needIndustry);
+        return null != curIndustry && curIndustry._isEnable;
     }
 
     /// <summary>
@@ -220,38 +247,34 @@
                 return;
 			}
 
-			{
-                // Resources are checked first, then honor, then industry; the first failure shows
-                // its message and stops, so only one message appears per click.
+			// Resources are checked first, then honor, then industry; every failure adds its text,
+			// so one click names all that is missing.
+			List<string> missing = new List<string>();
+			{
                 CheckConsume.eResult result = _checkConsumeScript.check();
                 if( CheckConsume.eResult.result_Completed != result)
                 {
-                    InstanceMsg.Instance.AddMsg(TableManager.String(53503), InstanceMsg.Position.Center, 1.0f);
-                    return;
+                    missing.Add(TableManager.String(53503));
                 }
 			}
 
 			{
-				// These repeat the tests used to color the condition text, so a red line there
-				// means the request is blocked here.
-				if(0 < town._needHonor)
-				{
-					DesignHonor myhonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-					if(myhonor._index < town._needHonor)
-					{
-						InstanceMsg.Instance.AddMsg(TableManager.String(53556), InstanceMsg.Position.Center, 1.0f);
-						return;
-					}
-				}
-				if(0 < town._needIndustry)
-				{
-					Industry curIndustry = Global.Instance.GetInventory().GetIndustry(town._needIndustry);
-					if(null == curIndustry || false == curIndustry._isEnable)
-					{
-						InstanceMsg.Instance.AddMsg(TableManager.String(53557), InstanceMsg.Position.Center, 1.0f);
-						return;
-					}
-				}
+				// The condition text is colored by the same two tests.
+				if(false == IsHonorMet(town))
+				{
+					missing.Add(TableManager.String(53556));
+				}
+				if(false == IsIndustryMet(town))
+				{
+					missing.Add(TableManager.String(53557));
+				}
+			}
+
+			if(0 < missing.Count)
+			{
+				// One message with a line per failure; each line adds 1.0f to the time.
+				InstanceMsg.Instance.AddMsg(string.Join("\n", missing.ToArray()), InstanceMsg.Position.Center, 1.0f * missing.Count);
+				return;
 			}
 
 			// The request is sent only after every check passes; it carries the target town's id
